The carousel can only be turned by picking an item. A user who swipes or drags across it, which is the natural gesture on a touch screen, gets no response. I want the loop to follow the primary pointer while it is dragged, even if an item is still gliding, and on release bring whichever item is nearest to the centre the rest of the way with the usual glide. Clicks are ignored during a drag. Listeners should hear about a new centre item only if it differs from the last one announced. Being disabled mid-drag must not leave the carousel stuck.

The carousel has one way in: SetHorizontalTargetItemIndex, which takes an item, works out how far the loop must turn to bring it to 0.5, and arms a timed move. The items call it on themselves when they are picked. The class is a plain MonoBehaviour with no drag handlers, so a swipe across the items never reaches anything that changes curHorizontalValue. That is the gap I want to close.

The value model already suits dragging. An item's place is Mathf.Repeat(curHorizontalValue + CenterOffSet, 1f), with 0.5 as the centre, so turning the loop by hand is just adding a fraction to curHorizontalValue and asking UpdateEnhanceScrollView to lay the items out again. The existing move does the same thing on a timer. I don't need a second notion of position, only another source for the number.

To convert pointer travel into that fraction I divide by the item count times cellWidth, which is probably the full width over which the layout spreads the loop. With that divisor, an item stays under the finger instead of racing ahead or lagging. The travel has to be measured in the view's own units, because a scaled canvas makes screen pixels the wrong measure. RectTransformUtility.ScreenPointToLocalPointInRectangle with the event's press camera handles this for both overlay and camera canvases. Dividing eventData.delta by a scale would only be right for the overlay kind.

I take the events through Unity's own IBeginDragHandler, IDragHandler and IEndDragHandler instead of polling Input in Update. The event system offers a drag to the nearest ancestor that handles it, so if the items sit beneath this object, which is probably the case, their images catch the pointer and the drag arrives here. It also cancels the pending click when the pressed object and the dragged object differ, so a swipe that starts on an item should not also pick it. Polling would leave me to sort out both by hand.

Take five items with offsets 0, 0.2, 0.4, 0.6 and 0.8, a cellWidth of 100 and the first item centred, so curHorizontalValue is 0.5. Today a drag of 130 units to the left leaves the value at 0.5 and nothing moves. With the handlers, the loop width is 500, the value goes to 0.24, and the five items sit at 0.24, 0.44, 0.64, 0.84 and 0.04. The second is closest to the centre at a distance of 0.06, so release aims for a value of 0.3 and it glides in.

A shorter drag shows the other outcome. Moving 40 units to the right takes the value to 0.58; the first item is then 0.08 from the centre and the last, at 0.38, is 0.12 away. The first item wins and the loop returns to 0.5. That case exposes a problem in SetCenterItem: it invokes onCenterItemChanged every time it runs, because so far a move always targets an item other than curCenterItem. Returning to the same item would raise a change event for no change.

So I remember the item last announced and skip the callback when the settled one matches it. Comparing against curCenterItem would not work, since that field is overwritten as soon as a move is armed, before the item arrives. The selection flags are still refreshed on each settle, which is harmless. I store the announced item before invoking the callback, so a listener that immediately starts another move sees consistent state.

The release and the click should share one move. Everything after the guard in SetHorizontalTargetItemIndex, from the delta to clearing canChangeItem, is exactly what a release needs, while the guard itself is not: it refuses the item already in curCenterItem, and a release often needs to send that very item back. I therefore put the arming part in its own private method and leave the guard in the public one. A click outside a drag computes the same delta and target as before.

Grabbing the loop while an item is gliding needs care. If Update kept interpolating during the drag, it would overwrite curHorizontalValue every frame and fight the pointer. Update now returns early while isDragging is set, which freezes the glide where it stands, and the drag goes on from that value. On release the origin, the target and the elapsed time are all set afresh, so the interrupted move is simply replaced. If the interrupted item never arrives and the old one wins again, nothing is announced, which is correct.

Only one pointer may steer. OnBeginDrag ignores a second finger while a drag is running and ignores buttons other than the left one, and the later handlers compare pointerId with the one that started. Without that, two fingers would alternately pull the loop towards their own positions. I track the last local x and add the difference on each event, so the first drag event does not jump by the threshold distance the event system waits for before it reports a drag.

Disabling the object mid-drag is the nastiest case. The event system does not deliver the end event to a disabled component, so isDragging would stay set and every later click would be refused. OnDisable therefore finishes the drag itself: it picks the nearest item and arms the move, and Update completes it once the component is enabled again. When no drag is running, the same call does nothing, so an ordinary disable leaves a glide in progress untouched.

A few smaller cases remain. An empty list never starts a drag, and a zero loop width is refused before the division. On an exact tie the earlier item in the list wins, because the comparison is strict. One consequence for scenes: a carousel placed inside a scrolling parent now takes drags that used to pass through to that parent, so any such layout has to be checked. Code that only adds the component, as the list tests do with AddComponent, still compiles and needs nothing new.

Tests should drive the three handlers with a PointerEventData on a view that has a RectTransform and pin down the two examples: 130 units to the left ends on the second item with one announcement, and 40 to the right ends on the first with none. Beyond those, I would cover a click during a drag being ignored, a second pointer id having no effect, a drag that interrupts a glide, and a disable mid-drag followed by an enable, after which clicks work again once the glide has finished.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A carousel: the items sit on a loop of positions around the centre, each at its CenterOffSet
 /// from the current value, nearer items larger and drawn on top. A clicked item moves to the centre
-/// over lerpDuration.
+/// over lerpDuration. Dragging turns the loop with the pointer; on release the item nearest the
+/// centre moves there in the same way.
 /// </summary>
-public class EnhanceScrollView : MonoBehaviour
+public class EnhanceScrollView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public List<EnhanceScrollViewItem> listEnhanceItems = new List<EnhanceScrollViewItem>();
     public int startCenterIndex = 0;
@@ -25,6 +27,10 @@
     private float targetHorizontalValue;
     private float mCurrentDuration;
     private bool canChangeItem = true;
+    private EnhanceScrollViewItem announcedItem;
+    private bool isDragging;
+    private int dragPointerId;
+    private float lastDragX;
 
     public EnhanceScrollViewItem CenterItem
     {
@@ -53,9 +59,15 @@
         SetCenterItem(listEnhanceItems[startCenterIndex]);
     }
 
+    // A disabled component gets no end-of-drag event, so the drag is finished here.
+    void OnDisable()
+    {
+        FinishDrag();
+    }
+
     void Update()
     {
-        if (canChangeItem)
+        if (canChangeItem || isDragging)
         {
             return;
         }
@@ -95,6 +107,11 @@
         {
             item.SetSelectState(item == center);
         }
+        if (center == announcedItem)
+        {
+            return;
+        }
+        announcedItem = center;
         if (onCenterItemChanged != null)
         {
             onCenterItemChanged(center);
@@ -102,15 +119,20 @@
     }
 
     /// <summary>
-    /// Ignored while an item is still moving, or for the item already at the centre. The loop turns
-    /// the shorter way round.
+    /// Ignored while an item is still moving or the loop is being dragged, or for the item already at
+    /// the centre. The loop turns the shorter way round.
     /// </summary>
     public void SetHorizontalTargetItemIndex(EnhanceScrollViewItem selectItem)
     {
-        if (!canChangeItem || selectItem == curCenterItem)
-        {
-            return;
-        }
+        if (!canChangeItem || isDragging || selectItem == curCenterItem)
+        {
+            return;
+        }
+        MoveToItem(selectItem);
+    }
+
+    private void MoveToItem(EnhanceScrollViewItem selectItem)
+    {
         float delta = 0.5f - Mathf.Repeat(curHorizontalValue + selectItem.CenterOffSet, 1f);
         originHorizontalValue = curHorizontalValue;
         targetHorizontalValue = curHorizontalValue + delta;
@@ -118,4 +140,69 @@
         mCurrentDuration = 0f;
         canChangeItem = false;
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        float localX;
+        if (isDragging || eventData.button != PointerEventData.InputButton.Left
+            || listEnhanceItems.Count == 0 || !TryGetLocalX(eventData, out localX))
+        {
+            return;
+        }
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        lastDragX = localX;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float localX;
+        float loopWidth = listEnhanceItems.Count * cellWidth;
+        if (!isDragging || eventData.pointerId != dragPointerId
+            || loopWidth == 0f || !TryGetLocalX(eventData, out localX))
+        {
+            return;
+        }
+        curHorizontalValue += (localX - lastDragX) / loopWidth;
+        lastDragX = localX;
+        UpdateEnhanceScrollView(curHorizontalValue);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == dragPointerId)
+        {
+            FinishDrag();
+        }
+    }
+
+    private void FinishDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        EnhanceScrollViewItem nearest = curCenterItem;
+        float nearestDistance = float.MaxValue;
+        foreach (EnhanceScrollViewItem item in listEnhanceItems)
+        {
+            float distance = Mathf.Abs(Mathf.Repeat(curHorizontalValue + item.CenterOffSet, 1f) - 0.5f);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = item;
+            }
+        }
+        MoveToItem(nearest);
+    }
+
+    private bool TryGetLocalX(PointerEventData eventData, out float localX)
+    {
+        Vector2 localPoint;
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)transform, eventData.position, eventData.pressEventCamera, out localPoint);
+        localX = localPoint.x;
+        return found;
+    }
 }
